When the blinded state flips while the white-out is still fading, the picture jumps. A fade-in cancelled a quarter of the way through snaps to nearly full white and then takes the whole transition time to clear. A fade-out cancelled early drops to the clear end and climbs back up again.

Scenes should be able to opt in to a reversal that carries on from the brightness already reached and takes only the time needed to get back. It must be off by default, so existing scenes keep their present timing, and the first fade-out after the blinded start must still run in full.

The effect has two coroutines, one for each direction, and the LightBlinded setter starts the matching one whenever the flag changes. Each keeps its position on whiteAnimCurve in a local variable, blindTimer. The blinding routine always begins at 0 and the deblinding routine always begins at whiteTransitionTime. That is right when the previous fade has finished, but wrong when it has not, because nothing carries the position from one routine to the other.

Take whiteTransitionTime as 2 and a frame time of 0.02 s. The flag goes true, and after 0.5 s the curve has been read at 0.5 and _blindValue is 0.25. Now the flag goes false. Today DeblindgingRoutine starts with blindTimer at 2, so its first step reads the curve at 1.98 and puts _blindValue at 0.99. With a rising curve that is a flash to almost full white, followed by a fade of about two seconds. What I want is a first step at 0.48, with _blindValue at 0.24, and roughly half a second until the picture is clear.

The other direction is just as visible. If a fade-out has come down to 1.5 and the flag goes true again, BlindingRoutine waits a frame, starts from 0 and reads the curve at 0.02. The white vanishes and then builds up from nothing. Carrying on from 1.5 means the next reading is at 1.52 and the fade is complete about half a second later.

GodBlessing sets the flag both ways, so a reversal in mid fade is possible whenever its two assignments fall closer together than the transition time. How often that happens in play depends on its timing, which I still have to check. The fault is in this component either way, because it accepts a flip at any moment.

I make the behaviour a public field, resumeInterruptedFade, next to the other parameters and false by default. Some scenes may have been tuned around the full-length fade-out, and a shorter one changes how long the white stays up. With the field off, both routines take the same starting values as now and the setter stops nothing, so an existing scene plays as before until someone ticks the box.

The obvious shortcut is to derive the starting point from _blindValue, since it is already a normalised position. It fails on the opening case: Start snaps the exposure to 11 and sets the flag without a coroutine, deliberately leaving _blindValue at 0. A fade-out starting from that number would begin at the clear end and skip the opening fade altogether. I don't want to alter _blindValue there, because other logic probably reads it. So I keep a separate _curveTime in seconds and have Start place it at whiteTransitionTime. The first fade-out then covers the whole curve in either mode.

The position has to be recorded on every step of both loops, beside the progress value and the exposure. The loops already share those two assignments, so I move them into one small method, ApplyCurve, which also stores _curveTime. The progress and the curve reading still use the raw timer, so neither changes. Only the stored position is clamped to the range from 0 to whiteTransitionTime, because the last step of a loop overshoots: a fade-in can end at 2.01, and the next fade-out should start from 2.

Passing on the position is not enough by itself. Today an interrupted routine is left to notice the flipped flag, and on its way out the blinding routine writes 1.0 into _blindValue. By then the deblinding routine is already counting down, so the progress can jump to 1 for a moment. There is also a narrower trap: if the flag flips and flips back before the old routine wakes, its loop condition holds again and it keeps running beside the new one. With a shared position, two routines would then be writing to the same field.

For that reason the setter keeps the Coroutine handle and, when resuming is enabled, stops the previous routine before starting the next. Stopping it from outside means its closing assignment never runs, and _blindValue stays at the point the fade had reached. The handle is null before the first fade, so that has to be tested. Once a routine has ended, its handle remains, and stopping a finished coroutine does nothing. I leave the default mode without this step, since adding it there would quietly change the progress values of existing scenes.

One edge case is a flip to true followed at once by false, before the blinding routine has moved at all. From a clear picture _curveTime is 0, so the resumed fade-out takes a single step just below zero and its loop ends. The present code flashes white and fades for the full two seconds in that situation. The blinding routine reads _curveTime after its initial one-frame wait, so if the flag is set true before Start runs, it picks up the end position that Start has stored and leaves the screen white instead of replaying the fade.

Callers can notice one thing once the option is on: a reversed fade finishes sooner. HallsOfValhallaMenu tests LightBlinded, and as far as that property follows _blindValue, it will probably clear after the shorter remainder as well. That is the sensible result, since the screen really is clear by then, but it is another reason for the opt-in. Changing whiteTransitionTime during a fade is outside this work; the stored position is in seconds and is not rescaled.

A play-mode test should use a linear curve and a two-second transition, and flip the flag at about a quarter of the way in each direction. With the option on, the exposure must not change by more than about one frame's worth across the flip, leaving room for the one-frame wait before a fade-in. With it off, a cancelled fade-in must still restart near the end of the curve. A third case should clear the flag straight after the blinded start and expect a full-length fade-out in both modes.

@@ -21,9 +21,18 @@
         public AnimationCurve whiteAnimCurve;
         public float whiteTransitionTime;
         public bool useWhiteBlind = true;
+        [Tooltip("When the state flips during a fade, carry on from the brightness reached " +
+            "instead of restarting from the far end of the curve.")]
+        public bool resumeInterruptedFade = false;
 
         float _blindValue;
         bool _lightBlinded;
+        // Last position on whiteAnimCurve in seconds, from 0 (clear) to whiteTransitionTime
+        // (white). Unlike _blindValue it is also valid right after Start. The routines begin from
+        // it only when resumeInterruptedFade is set.
+        float _curveTime;
+        // The routine started last. It may already have finished.
+        Coroutine _fadeRoutine;
 
         public static GodBlessingCamera Instance
         {
@@ -51,13 +60,20 @@
                     return;
                 }
                 _lightBlinded = value;
+                if (resumeInterruptedFade && _fadeRoutine != null)
+                {
+                    // Stopped from here, the old routine can neither write its end value into
+                    // _blindValue nor keep moving the exposure while the new one runs the other
+                    // way.
+                    StopCoroutine(_fadeRoutine);
+                }
                 if (value)
                 {
-                    StartCoroutine(BlindingRoutine());
+                    _fadeRoutine = StartCoroutine(BlindingRoutine());
                 }
                 else
                 {
-                    StartCoroutine(DeblindgingRoutine());
+                    _fadeRoutine = StartCoroutine(DeblindgingRoutine());
                 }
             }
         }
@@ -82,15 +98,19 @@
             {
                 postProcessingBehaviour.profile.GetSetting<ColorGrading>().postExposure.value = 11.0f;
             }
-            // The flag is set directly, without a coroutine, so _blindValue stays 0. A later false
-            // starts the fade out from the end of the curve.
+            // The flag is set directly, without a coroutine, so _blindValue stays 0. _curveTime is
+            // put at the end of the curve, so a later false starts the fade out from there, with
+            // or without resumeInterruptedFade.
             _lightBlinded = true;
+            _curveTime = whiteTransitionTime;
         }
 
         IEnumerator BlindingRoutine()
         {
             yield return null;
-            float blindTimer = 0.0f;
+            // After a fade out that ran to its end _curveTime is 0, so both starting points only
+            // differ when that fade was interrupted.
+            float blindTimer = resumeInterruptedFade ? _curveTime : 0.0f;
             PostProcessVolume postProcessingBehaviour = myCam.GetComponent<PostProcessVolume>();
 
             if (postProcessingBehaviour)
@@ -102,11 +122,7 @@
                     while (blindTimer < whiteTransitionTime && _lightBlinded)
                     {
                         blindTimer += Time.deltaTime;
-                        // The curve is sampled in seconds, while _blindValue is normalized. With
-                        // whiteTransitionTime 2, after 0.5 s the curve is read at 0.5 and
-                        // _blindValue is 0.25.
-                        _blindValue = blindTimer / whiteTransitionTime;
-                        whiteScreen.postExposure.value = whiteAnimCurve.Evaluate(blindTimer);
+                        ApplyCurve(whiteScreen, blindTimer);
                         yield return new WaitForEndOfFrame();
                     }
                 }
@@ -114,11 +130,25 @@
             _blindValue = 1.0f;
         }
 
+        // Sets progress and exposure for one step of a fade and remembers the position.
+        void ApplyCurve(ColorGrading whiteScreen, float curveTime)
+        {
+            // The last step of a fade overshoots the range a little. The stored position is
+            // clamped, so the next fade starts exactly at the end of the curve.
+            _curveTime = Mathf.Clamp(curveTime, 0.0f, whiteTransitionTime);
+            // The curve is sampled in seconds, while _blindValue is normalized. With
+            // whiteTransitionTime 2, at 0.5 s the curve is read at 0.5 and _blindValue is 0.25.
+            _blindValue = curveTime / whiteTransitionTime;
+            whiteScreen.postExposure.value = whiteAnimCurve.Evaluate(curveTime);
+        }
+
         IEnumerator DeblindgingRoutine()
         {
-            // The curve is run backwards from whiteTransitionTime. With 2 s, after 0.5 s the curve
-            // is read at 1.5 and _blindValue is 0.75.
-            float blindTimer = whiteTransitionTime;
+            // The curve is run backwards, by default from whiteTransitionTime. With 2 s, after
+            // 0.5 s the curve is read at 1.5 and _blindValue is 0.75. With resumeInterruptedFade,
+            // a fade in that was cut off at 0.5 is run backwards from 0.5 instead, and is clear
+            // again after another 0.5 s.
+            float blindTimer = resumeInterruptedFade ? _curveTime : whiteTransitionTime;
             PostProcessVolume postProcessingBehaviour = myCam.GetComponent<PostProcessVolume>();
 
             if (postProcessingBehaviour)
@@ -130,8 +160,7 @@
                     while (blindTimer >= 0.0f && !_lightBlinded)
                     {
                         blindTimer -= Time.deltaTime;
-                        _blindValue = blindTimer / whiteTransitionTime;
-                        whiteScreen.postExposure.value = whiteAnimCurve.Evaluate(blindTimer);
+                        ApplyCurve(whiteScreen, blindTimer);
                         yield return new WaitForEndOfFrame();
                     }
                 }
